Child pages in the exported page tree always appear under bullets, even when their order matters, such as the steps of a guide. A reader cannot tell that the sequence is deliberate or refer to a child by its number. Let whoever builds a tree node ask for that node's direct children to be numbered. Nodes that do not ask must render exactly as they do today.

A CompositeUrl holds its children in a List and Display walks that list from front to back, so the order in which children are added is the order in the output. The markup then throws that meaning away: the wrapper around the children is the literal ul, written whenever there is at least one child. A browser shows bullets, and nothing tells the reader whether the sequence is intentional. The class has no setting that could change this, because its constructor takes only a title and a link.

The choice belongs to the node that owns the list, since that node writes the wrapper. I add a constructor overload with a boolean and keep the answer in a readonly field. Display must keep its signature because it is an override, so passing the choice down as an argument would mean touching the base class and every other node type. Writing numbers into the titles would be worse: the text would no longer match the page title, and the numbers would have to be worked out again whenever a child is added. An ol leaves the counting to the browser. The existing two-argument constructor forwards false, so the code that creates nodes from a page title and an address compiles as before and still gets bullets.

Take a node titled Guide with link /guide and two children, Install and Run. Today Display writes the li and the anchor, then ul, the two child items, the closing ul and the closing li. Built with two arguments, or with false as the third, it writes the same characters afterwards. Built with true, the only difference is that the opening and closing tags around the two items are ol, so Install shows as 1 and Run as 2 under default browser styling.

The setting covers direct children only. If Run is itself a composite with children, it decides for its own list, so a numbered guide can hold a bulleted group and the other way round. A nested numbered list starts again at 1, which is what ol does by default. A numbered node without children must not produce an empty ol; the count check already guards the wrapper, and I keep the new tag choice inside it. The opening and closing tags come from one local value, so they cannot drift apart. The comment on Display promises a ul, which stops being true, so it has to describe both cases and say that the choice is not inherited.

Tests should pin down the exact string for a two-argument node with children, the same tree with numbering on, and a numbered node with no children, which should give just the li with its anchor. One more should nest a plain composite inside a numbered one and check that the inner list is still a ul. Any stylesheet applied to the exported pages that targets only ul would probably need a matching ol rule, but that matters only once someone turns numbering on.

@@ -13,10 +13,24 @@
     public class CompositeUrl : UrlBase
     {
         private readonly List<UrlBase> _children = new List<UrlBase>();
+        private readonly bool _numbered;
 
+        /// <summary>
+        /// Creates a node whose children are shown as a bulleted list.
+        /// </summary>
         public CompositeUrl(string title, string link)
+            : this(title, link, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose direct children are numbered when <paramref name="numbered"/> is
+        /// true, and bulleted otherwise.
+        /// </summary>
+        public CompositeUrl(string title, string link, bool numbered)
             : base(title, link)
         {
+            _numbered = numbered;
         }
 
         /// <summary>
@@ -36,18 +50,20 @@
         }
 
         /// <summary>
-        /// Children are written between the anchor and the closing li inside a ul of their own; the
-        /// caller supplies the wrapper for this node's item. Link and title are HTML-encoded, so a
-        /// quote in a link cannot end the href.
+        /// Children are written between the anchor and the closing li inside a list of their own: an
+        /// ol if this node numbers its children, otherwise a ul. The choice is not inherited; each
+        /// child decides for its own list. The caller supplies the wrapper for this node's item.
+        /// Link and title are HTML-encoded, so a quote in a link cannot end the href.
         /// </summary>
         public override void Display(StringBuilder builder)
         {
             builder.AppendFormat("<li><a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(Link), WebUtility.HtmlEncode(Title));
             if (_children.Count > 0)
             {
-                builder.Append("<ul>");
+                string listTag = _numbered ? "ol" : "ul";
+                builder.AppendFormat("<{0}>", listTag);
                 foreach (UrlBase c in _children) c.Display(builder);
-                builder.Append("</ul>");
+                builder.AppendFormat("</{0}>", listTag);
             }
             builder.Append("</li>");
         }
